The header always draws its image at the bitmap's own pixel size. A wide image leaves the title and subtitle a narrow column, or none at all, and a tall one stretches the whole header. Screens should be able to limit the image, both to a share of the header's width and to a height in pixels. A larger image should then shrink in proportion, with text wrapping and header height following the smaller size. Images are never enlarged, and a header that sets no limit looks exactly as today. Limits that make no sense, such as a negative one, should be refused with ArgumentOutOfRangeException.

The header takes its image as it comes. OnMeasure subtracts image.Width plus IMAGETEXTSPACING from the width left for text, the height calculation takes image.Height as a lower bound, and Draw places the bitmap in a rectangle of exactly image.Width by image.Height. Nothing between the bitmap and the screen asks whether that size suits the view it sits in.

The comment in OnMeasure already works an example: width 400, padding 4 and a 40-pixel image give a wrap width of 336. That is comfortable, but only because the image is small. With a 240 by 120 image in the same view the sum is 400 - 8 - 248 = 144, and one more indent leaves 136 pixels for the title. The image takes well over half of the header and the text gets what remains, probably wrapped over several lines.

It gets worse with a wider bitmap. An image 400 pixels wide gives 400 - 8 - 408 = -16, so the text is measured against a width of -24. What MeasureText does with a negative width I would have to check, but no answer it can give is a useful layout. Height has a milder form of the same trouble: a 120-pixel image forces at least 120 pixels plus VPADDING, even over a single short title.

A caller could scale the bitmap before passing it in, but it would have to know the width of the view, and that width only arrives in OnMeasure through the measure spec. It also changes when the view is laid out again at another width. The header is the one place that has both the image and the width at the same moment, so the limit belongs here.

I want two limits because the two problems are different. The horizontal one is about sharing a row with the text, so it is best stated as a fraction of the view: MaxImageWidthShare of 0.25 means a quarter at whatever width the view gets. The vertical one is about how tall a strip the screen can afford, and there is no natural whole to take a share of, since the header's height is itself the result of the measure. So MaxImageHeight is in pixels.

The alternative I considered is shrinking automatically, say whenever the image would take more than half of the width. That needs no new properties, but it changes the look of headers nobody asked to change. MetarTafHeaderView derives from this class, and it should keep its present layout unless it chooses otherwise. So both limits default to 0, meaning no limit, and LimitImageSize then returns the bitmap's own width and height.

The size has to be worked out once and shared. The class comment already says that Draw reuses sizes stored by the measure, and the image should join that arrangement. If Draw computed its own scale from the view's width, the two calculations could drift apart and text could run under the image. So OnMeasure stores imageSize before it does anything else with the width, and the wrap width, the height and the drawing all read that one field.

With a share of 0.25, the 240 by 120 image in a 400-pixel view is allowed 100 pixels. The scale is 100 / 240, and the image becomes 100 by 50. The text sum is now 400 - 8 - 108 = 284, so the wrap width goes from 136 to 276, and the image asks for 50 pixels of height instead of 120. The 400-pixel image under the same share also ends up 100 pixels wide, and its text gets 276 instead of -24.

When both limits are set, the stricter one has to win, and the proportions have to survive. A single scale for both directions does that: it starts at 1 and each limit can only lower it. Adding a MaxImageHeight of 30 to the example gives 30 / 120 = 0.25, which is below 100 / 240, so the image is 60 by 30. The wrap width is then 400 - 8 - 68 = 324 less 8, which is 316. Starting at 1 also means that a small icon is never blown up to fill its allowance.

Rounding needs some care. A scale held in a float and multiplied back may land a hair below the intended whole number, and plain truncation would then lose a pixel, so I round to the nearest instead. For the height limit that gives the limit itself when it is the one that applies. The width share may come out up to half a pixel over a fractional allowance, which does no harm. An extremely flat image is the other case: 1000 by 2 limited to 40 pixels wide would round to a height of 0, so each side is kept at 1 or more.

A header without an image needs no special case in the height calculation any more. LimitImageSize returns an empty size when image is null, so imageSize.Height is 0 there, the same value the conditional expression supplies today. The checks around the width subtraction and around the drawing stay, because without an image the spacing must not be taken off either.

The setters follow what Subtext does: when the value really changes they call both RequestLayout and Invalidate, since a new limit can alter the wrapping and the height as well as the picture. Nonsense is refused with ArgumentOutOfRangeException. For the share I phrase the check as the negation of being within 0 to 1, because NaN fails every comparison and would slip past a test for being too small or too large.

Draw keeps the placement it has: one indent in from the right edge, centred vertically, with the text area narrowed by the image plus spacing. Only the source of the width and height changes. This relies on DrawImage stretching the bitmap into the rectangle it receives. Since the call takes a destination rectangle, that is probably so, but it is the one thing I would confirm on a device, as today's rectangle always matches the bitmap and would never show a difference.

A test should first pin the default: with no limits set, a 240 by 120 image must give the same measured height as before. Then, with a share of 0.25 at width 400 and a short title, the measured height should follow an image of 50 pixels rather than 120, and with a MaxImageHeight of 30 as well it should follow 30, or the text if that is taller. An image already inside both limits should leave the height alone. Finally, -1, 1.5 and NaN should be refused for the share and -1 for the height, while 0 should bring back the natural size.

@@ -3,7 +3,9 @@
  * with a thin horizontal gradient line between title and subtitle. OnMeasure wraps the texts to
  * the width left after the indent and the image, and stores their sizes. Draw then reuses those
  * stored sizes to place everything, so drawing depends on a prior measure. A non-transparent
- * GradientColor adds a vertical background gradient and a darker top border.
+ * GradientColor adds a vertical background gradient and a darker top border. The image is drawn at
+ * its own size unless MaxImageWidthShare or MaxImageHeight asks for less, in which case it is
+ * shrunk in proportion and the texts gain the width it gives up.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,13 @@
         private System.Drawing.Size mainTextSize;
         private System.Drawing.Size subTextSize;
         /// <summary>
+        /// Size the image is drawn at, as worked out by the last measure. It is empty when there
+        /// is no image.
+        /// </summary>
+        private System.Drawing.Size imageSize;
+        private float maxImageWidthShare = 0;
+        private int maxImageHeight = 0;
+        /// <summary>
         /// Transparent by default, which makes Draw skip the background gradient and the top
         /// border.
         /// </summary>
@@ -72,13 +81,15 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             int width = MeasureSpec.GetSize(widthMeasureSpec);
             int oldWidth = width;
-            // The available width loses one indent and, when there is an image, the image width
-            // plus spacing; text is then wrapped at that width less one more indent. For width
-            // 400, padding 4 and a 40-pixel image: 400 - 8 - 48 = 344, giving a wrap width of 336.
+            imageSize = LimitImageSize(oldWidth);
+            // The available width loses one indent and, when there is an image, the width it is
+            // drawn at plus spacing; text is then wrapped at that width less one more indent. For
+            // width 400, padding 4 and an image drawn 40 pixels wide: 400 - 8 - 48 = 344, giving a
+            // wrap width of 336.
             width -= TEXTINDENT;
             if (image != null)
             {
-                width -= image.Width + IMAGETEXTSPACING;
+                width -= imageSize.Width + IMAGETEXTSPACING;
             }
             mainTextSize = IndependentText.MeasureText(text, font, new SizeF(width - TEXTINDENT, float.MaxValue));
             subTextSize = (subtext == null) ? Size.Empty : IndependentText.MeasureText(subtext, subfont, new SizeF(width - TEXTINDENT, float.MaxValue));
@@ -87,11 +98,45 @@
             // centres the line in that gap.
             gradientSpace = gradientSize * 4;
             // The height is the taller of the text stack and the image, plus VPADDING; a null
-            // subtitle contributes zero height.
+            // subtitle or a missing image contributes zero height.
             int height = Math.Max(
                 mainTextSize.Height + gradientSpace + subTextSize.Height,
-                image != null ? image.Height : 0) + VPADDING;
+                imageSize.Height) + VPADDING;
             SetMeasuredDimension(oldWidth, height);
+        }
+
+        /// <summary>
+        /// Largest share of the view's width the image may take, from 0 to 1. The default of 0
+        /// sets no limit.
+        /// </summary>
+        public float MaxImageWidthShare
+        {
+            get { return maxImageWidthShare; }
+            set
+            {
+                // Phrased as a negation so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != maxImageWidthShare) { maxImageWidthShare = value; RequestLayout(); Invalidate(); }
+            }
+        }
+
+        /// <summary>
+        /// Largest height in pixels the image may take. The default of 0 sets no limit.
+        /// </summary>
+        public int MaxImageHeight
+        {
+            get { return maxImageHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != maxImageHeight) { maxImageHeight = value; RequestLayout(); Invalidate(); }
+            }
         }
 
         public string Subtext
@@ -100,6 +145,34 @@
             // Changing the subtitle can change the measured height, so a new layout is requested
             // as well as a redraw.
             set { if (value != subtext) { subtext = value; RequestLayout(); Invalidate(); } }
+        }
+
+        /// <summary>
+        /// Works out the size to draw the image at in a view of the given width. One scale serves
+        /// both directions, which keeps the proportions, and it never exceeds 1, so an image is
+        /// never enlarged.
+        /// </summary>
+        private System.Drawing.Size LimitImageSize(int viewWidth)
+        {
+            if (image == null)
+            {
+                return System.Drawing.Size.Empty;
+            }
+            float scale = 1;
+            if (maxImageWidthShare > 0)
+            {
+                scale = Math.Min(scale, viewWidth * maxImageWidthShare / image.Width);
+            }
+            if (maxImageHeight > 0)
+            {
+                scale = Math.Min(scale, (float)maxImageHeight / image.Height);
+            }
+            // A very flat or very narrow image must not have its short side rounded to nothing.
+            return scale >= 1
+                ? new System.Drawing.Size(image.Width, image.Height)
+                : new System.Drawing.Size(
+                    Math.Max(1, (int)Math.Round(image.Width * scale)),
+                    Math.Max(1, (int)Math.Round(image.Height * scale)));
         }
 
         public override void Draw(Android.Graphics.Canvas canvas)
@@ -123,9 +196,10 @@
                 if (image != null)
                 {
                     // The image is placed one indent in from the right edge and centred
-                    // vertically, and the text area then narrows by the image width plus spacing.
-                    context.DrawImage(image, new RectangleF(rect.Right - image.Width - TEXTINDENT, rect.Y + rect.Height / 2 - image.Height / 2, image.Width, image.Height));
-                    rect.Width -= image.Width + IMAGETEXTSPACING;
+                    // vertically at its measured size, and the text area then narrows by that
+                    // width plus spacing.
+                    context.DrawImage(image, new RectangleF(rect.Right - imageSize.Width - TEXTINDENT, rect.Y + rect.Height / 2 - imageSize.Height / 2, imageSize.Width, imageSize.Height));
+                    rect.Width -= imageSize.Width + IMAGETEXTSPACING;
                 }
                 IndependentText.DrawText(context, text, font, new RectangleF(rect.X + TEXTINDENT,
                     rect.Y, mainTextSize.Width, mainTextSize.Height), TextHAlign.Left, TextVAlign.Top,
